Enumerating a RemoteINameAddressSupport does not work: GetEnumerator always returns null, so a foreach over the wrapper fails even when the wrapped object has items. Callers on the far side of a remoting boundary should be able to walk the items of the local object through the wrapper, with nested name-address items staying by reference just as they do when read with get.

GetEnumerator on the wrapper ignores the wrapped object and returns null. The type still presents itself as enumerable, so a foreach compiles without complaint and then throws a NullReferenceException at its first MoveNext call. Nothing in that failure tells the caller that enumeration is unsupported, unlike the JSON overload just below, which throws NotSupportedException. The security principal wrapper hands out its additionalInfo through this class, and listing such a bag of values is a natural thing to want.

Returning m_local.GetEnumerator() directly would be the shortest answer, but it only suits callers in the same application domain. An enumerator that is neither serializable nor a MarshalByRefObject cannot cross the boundary, and one that is serializable would arrive as a copy, which goes against the purpose of this class. Copying the items into an array first has a similar flaw: nested objects would have to be serialized too, and the caller would walk a snapshot. I prefer a small private enumerator that derives from MarshalByRefObject and forwards to the local one, so the position and the items stay on the local side.

Current needs the same treatment that the header comment describes for get: an item that is itself an INameAddressSupport comes back in a new RemoteINameAddressSupport, and anything else is returned as it is. Take a local object whose enumerator yields the string "Name" and then a nested INameAddressSupport. Today the wrapper gives null and the loop dies before the first item. With the forwarding enumerator the loop sees "Name", then a wrapper around the nested object, and then MoveNext returns false. The header comment should mention enumeration next to get, since the by-reference promise now covers both.

Two edges deserve care. If the local object itself returns a null enumerator, I pass that null on instead of building a forwarder that would fail later on its first call. And foreach disposes an enumerator that implements IDisposable, so the forwarder implements it and passes the call along when the local enumerator supports it; otherwise a local iterator that holds something open would never be told that the loop ended. What is not covered is an item that merely contains a nested object, such as a key and value pair: it is returned unchanged and must be serializable to cross. Whether any local implementation yields such pairs still has to be checked.

The visible difference for callers is that GetEnumerator stops returning null whenever the local object supplies an enumerator. A test should pin down that items arrive in local order, that a nested item is a RemoteINameAddressSupport, that an empty local object gives a loop with no passes, and that disposal reaches the local enumerator. Running the same loop from a second application domain would also confirm that the forwarder really travels as a proxy.

@@ -1,8 +1,9 @@
 /*
  * Wraps a local INameAddressSupport in a MarshalByRefObject, so callers in another application
  * domain or remoting context work on it through a proxy instead of a serialized copy. Each call
- * forwards to the wrapped object. When get returns an INameAddressSupport, it is wrapped as well,
- * so navigating nested values stays by reference. JSON output is not offered through the wrapper.
+ * forwards to the wrapped object. When get or enumeration yields an INameAddressSupport, it is
+ * wrapped as well, so navigating nested values stays by reference. JSON output is not offered
+ * through the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,44 @@
 
         public IEnumerator GetEnumerator()
         {
-            return null;
+            // The local enumerator may not be serializable, so it is wrapped to stay by reference.
+            IEnumerator items = m_local.GetEnumerator();
+            return items == null ? null : new RemoteEnumerator(items);
+        }
+
+        /// <summary>
+        /// Forwards to an enumerator of the local object, wrapping nested name-address items.
+        /// </summary>
+        private class RemoteEnumerator : MarshalByRefObject, IEnumerator, IDisposable
+        {
+            private IEnumerator m_items;
+
+            public RemoteEnumerator(IEnumerator items)
+            {
+                m_items = items;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    object val = m_items.Current;
+                    if (val is INameAddressSupport)
+                        return new RemoteINameAddressSupport((INameAddressSupport)val);
+                    return val;
+                }
+            }
+
+            public bool MoveNext() { return m_items.MoveNext(); }
+
+            public void Reset() { m_items.Reset(); }
+
+            public void Dispose()
+            {
+                IDisposable disposable = m_items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
         }
         #endregion
 
